The yes/no control accepts a dragged context rule template when its type is string, boolean or empty, but dropping one does nothing: the template is discarded without a sign. A host that wants templates dropped here should be told of the drop, be able to read which template the control holds, and see the control show both that a drop is possible and that a template is in force. A later Yes or No, clicked or set in code, should replace the template. Hosts that do not ask for drops must see no difference.

The control makes a promise it does not keep. `OnDragOver` returns `this` for a `ContextRuleTemplate` whose type is string, boolean or empty, which tells whoever drives the drag that this is a valid target. `OnDrop` then has an empty body, so the template goes nowhere. `OnDragLeave` is empty as well, so nothing on screen changes at any point of the gesture. The user performs a complete drag and drop and ends up exactly where they started.

One way to remove the contradiction is to refuse the drag in `OnDragOver`. I don't want that. The type check there is deliberate: it names the two types that make sense for a yes/no field plus the untyped case, and someone wrote it so that templates could land here. The missing half is the drop, so I finish that half rather than take away the acceptance.

The first question is what a drop means for `Value`. It is a string with two outcomes, "yes" or "no", and its setter turns anything other than the exact "yes" into No. A template fits neither. If I pushed something derived from the template through that setter, every drop would silently select No. So the template has to live beside the yes/no selection, in its own field with its own read-only property, `DroppedTemplate`.

The second question is how the host learns of it. Raising `ValueChanged` is tempting because it already exists, but its handlers would probably read `Value` and find an unchanged "yes" or "no", with nothing to tell them a template arrived. The field control subscribes to `ValueChanged` on the yes/no controls it creates, so it would be running its checkbox handling for something that isn't a checkbox change. A separate event, `TemplateDropped`, keeps the two meanings apart.

That field control doesn't know about the new event, and this matters for what it shows. If the control dimmed its buttons after a drop while the host carried on storing the yes/no value, the screen would lie about what is in force. I therefore tie both the hint and the keeping of a template to having a subscriber. With none, `OnDrop` leaves the selection and the appearance alone, and `OnDragOver` gives the same return value as before without lighting anything up.

The consequence is that the feature stays dormant in the field control until it subscribes and decides how to store a template. That is a decision about saved data, and it belongs there, not here. What this control can do is offer a complete and honest contract: an event when a template lands, a property that says which one, and clear rules for when it goes away again.

Those rules are simple: the latest choice wins. A click on either button, or an assignment to `Value`, discards the held template. I do the discarding before `ValueChanged` is raised, so a handler that checks `DroppedTemplate` during that event already sees null and doesn't have to guess which of the two is current. The reverse trap is a host that assigns `Value` inside its `TemplateDropped` handler; that drops the template again, so I say it in the event's comment.

Take a template with the type "System.Boolean" dragged to the point (10, 5) of a control 100 wide and 20 high, with Yes selected. At present `OnDragOver` lowercases the type, matches it and returns the control, and the drop changes nothing. With a subscriber, the same hover also tints the background, and the drop stores the template, dims both buttons and raises `TemplateDropped` once. `Value` still reads "yes", because the buttons' checked state isn't touched.

Now take a template with the type "System.Int32" at the same point. Today the comparison fails and `OnDragOver` returns null, and that remains the answer. The hint is switched off on that path, so it can't linger from an earlier position. If some caller delivers the drop regardless, `OnDrop` applies the same type test and ignores it, leaving any previously held template in place.

Needing the test in two methods is why I pull it into one helper, `AcceptsTemplate`. The present condition casts and lowercases the type up to three times in one line, and a second copy in `OnDrop` would sooner or later drift from the first. The helper compares against the same three strings in the same case-insensitive way, and the bounds condition around it stays as it is, bottom edge included.

For the hint I tint the background of `LayoutRoot`, remembering the earlier brush and putting it back. `OnDragOver` is probably called repeatedly as the mouse moves, so a flag makes repeated calls harmless; without it, the second call would save the tint as the normal background and it would never go away. The hint goes off on leave, on drop, and when a hover is refused, since I can't be sure a leave always follows a drop.

To show that a template is in force I lower the opacity of both radio buttons to one half rather than uncheck or disable them. Unchecking would make `Value` read "no" after a drop even if Yes had been selected, and disabling would take away the very click that returns to a plain answer. Changing the template is a no-op when the reference is unchanged, so a control that never holds a template never has its opacity written, however often `Value` is assigned.

`Dispose` currently empties the layout. It should also let go of the template and the hint, so that a disposed control doesn't hold a designer object through its field. A host that needs the template beyond that point must keep its own reference, and reading it in the `TemplateDropped` handler is the natural moment for that. I raise no event on disposal, since nobody has made a choice.

Tests should pin both sides of the contract. With a subscriber, an accepted drop stores the exact template, raises the event once and leaves both `Value` and `ValueChanged` alone; a click or an assignment afterwards shows null inside the `ValueChanged` handler. Without a subscriber, a drop leaves `DroppedTemplate` null and the opacity untouched. I would also hover twice and then leave, checking that the original background returns.

@@ -19,6 +19,15 @@
   public partial class YesNoControl : UserControl, IDragDrop, IDisposable
   {
     bool _isDisposed;
+    bool _isDropHintShown;
+    System.Windows.Media.Brush _normalBackground;
+    ContextRuleTemplate _droppedTemplate;
+
+    /// <summary>
+    /// Event raised when an accepted template is dropped on the control. Templates are only kept
+    /// while this event has a handler. Setting Value from the handler discards the template again.
+    /// </summary>
+    public event EventHandler TemplateDropped;
 
     /// <summary>
     /// Event raised when value change.
@@ -52,6 +61,16 @@
     }
 
     /// <summary>
+    /// Gets the template that was dropped last, or null when a plain yes or no is in force.
+    /// Value keeps reporting the selected button while a template is held.
+    /// </summary>
+    /// <value>The dropped template.</value>
+    public ContextRuleTemplate DroppedTemplate
+    {
+      get { return this._droppedTemplate; }
+    }
+
+    /// <summary>
     /// Gets or sets the Value.
     /// </summary>
     /// <value>The Value.</value>
@@ -66,6 +85,9 @@
       }
       set
       {
+        // A plain value replaces a dropped template, before ValueChanged handlers can look at it.
+        SetDroppedTemplate(null);
+
         // Only the exact lowercase "yes" selects Yes; null, "Yes" or any other text selects No.
         if (value == "yes")
         {
@@ -86,6 +108,8 @@
 
     private void chkFalse_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      SetDroppedTemplate(null);
+
       // Clicks forward the button's own args, so handlers cannot count on args being null.
       if (ValueChanged != null)
         ValueChanged(this, e);
@@ -94,6 +118,8 @@
 
     private void chkTrue_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      SetDroppedTemplate(null);
+
       if (ValueChanged != null)
         ValueChanged(this, e);
     }
@@ -105,15 +131,24 @@
     /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
     public void OnDragLeave(object dragdata, System.Windows.Input.MouseEventArgs e)
     {
-    }
-
-    /// <summary>
-    /// Called when [drop].
+      ShowDropHint(false);
+    }
+
+    /// <summary>
+    /// Called when [drop]. Keeps an accepted template and raises TemplateDropped.
     /// </summary>
     /// <param name="dragData">The drag data.</param>
     /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
     public void OnDrop(object dragData, System.Windows.Input.MouseEventArgs e)
     {
+      ShowDropHint(false);
+
+      // Without a handler nobody would use the template, so the control must not show one.
+      if (TemplateDropped == null || !AcceptsTemplate(dragData))
+        return;
+
+      SetDroppedTemplate((ContextRuleTemplate)dragData);
+      TemplateDropped(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -130,24 +165,72 @@
       // to ActualHeight is still inside.
       if (cp.X > 0 && cp.X < ActualWidth && cp.Y > 0 && cp.Y <= ActualHeight)
       {
-        if (dragData is ContextRuleTemplate)
+        if (AcceptsTemplate(dragData))
         {
-          // Type is compared case-insensitively. String, boolean or an empty type accepts the
-          // drag; anything else falls through to null.
-          if ((dragData as ContextRuleTemplate).Type.ToLower() == "system.string" || (dragData as ContextRuleTemplate).Type.ToLower() == "" ||( dragData as ContextRuleTemplate).Type.ToLower() == "system.boolean")
-            return this;
+          // The hint promises that a drop has an effect, which takes a handler.
+          ShowDropHint(TemplateDropped != null);
+          return this;
         }
 
       }
 
+      ShowDropHint(false);
       return null;
     }
 
+    private static bool AcceptsTemplate(object dragData)
+    {
+      ContextRuleTemplate template = dragData as ContextRuleTemplate;
+      if (template == null)
+        return false;
+
+      // Type is compared case-insensitively. Only string, boolean or an empty type is accepted.
+      string type = template.Type.ToLower();
+      return type == "system.string" || type == "" || type == "system.boolean";
+    }
+
+    private void SetDroppedTemplate(ContextRuleTemplate template)
+    {
+      if (template == this._droppedTemplate)
+        return;
+
+      this._droppedTemplate = template;
+
+      // The buttons are dimmed while a template is in force, but stay clickable so that a click
+      // can replace it.
+      double opacity = template == null ? 1.0 : 0.5;
+      this.chkTrue.Opacity = opacity;
+      this.chkFalse.Opacity = opacity;
+    }
+
+    private void ShowDropHint(bool show)
+    {
+      // Repeated calls must not save the hint brush as the normal background.
+      if (show == this._isDropHintShown)
+        return;
+
+      this._isDropHintShown = show;
+      if (show)
+      {
+        this._normalBackground = this.LayoutRoot.Background;
+        this.LayoutRoot.Background = new System.Windows.Media.SolidColorBrush(
+          System.Windows.Media.Color.FromArgb(0x40, 0x33, 0x99, 0xFF));
+      }
+      else
+      {
+        this.LayoutRoot.Background = this._normalBackground;
+        this._normalBackground = null;
+      }
+    }
+
     /// <summary>
     /// Disposes this instance.
     /// </summary>
     public void Dispose()
     {
+      ShowDropHint(false);
+      SetDroppedTemplate(null);
+
       // Removes both radio buttons from the layout.
       this.LayoutRoot.Children.Clear();
     }
